Only two turret platforms are built, both on the left half of the yard, and their positions sit inside a ternary in the loop. The right side near the dinosaur spawn gets no turret spot. Add a third platform there, and keep the positions easy to extend.

Right now the platform loop runs `for (int i = 0; i < 2; i++)` and picks each position with `i == 0 ? new Vector3(-13.5f, 0.25f, -12.5f) : new Vector3(-4, 0.25f, -10)`. Both positions have negative x, so both platforms are on the left. The same method moves `dinoSpawns[0]` to (6, 0, -4), which is on the right, and no platform stands anywhere near it. A ternary also only works for two cases. Adding one more position inside it would mean nesting conditions or changing the loop bound and the condition together.

I will move the positions into a static readonly `Vector3[]` on the partial class, next to the `Searchlight` field, and have the loop run up to the array's length. The new third entry mirrors the second one: (4, 0.25f, -10) against (-4, 0.25f, -10). That puts it on the right at the same depth, a few units in front of the dino spawn. I chose an array over a list of `Box` calls written out one by one because the loop already builds the name, size and tag the same way for every platform. Only the position changes from one platform to the next.

The names stay as they were: "TurretPlatform" + i still gives TurretPlatform0 and TurretPlatform1 at exactly their old positions. Index 0 gives (-13.5, 0.25, -12.5) before and after, and index 1 gives (-4, 0.25, -10) before and after. The only new object is TurretPlatform2 at (4, 0.25, -10), with the same 1.2 × 0.5 × 1.2 size and the same "turretPlatform" tag. `placeTurret` probably finds platforms by that tag rather than by a fixed count, so the buy button should offer the new spot without other changes. That still has to be checked in that component.

A test should build the scene and check three things: there are three objects tagged "turretPlatform", TurretPlatform2 sits at (4, 0.25, -10), and the first two keep their old positions.

@@ -7,6 +7,14 @@
 namespace Host {
     public partial class GameScene {
         public GameObject Searchlight;
+
+        /// <summary>Where the turret platforms stand: two cover the left guard area and the offices' front,
+        /// the third mirrors the second on the right, in front of the dinosaurs' spawn.</summary>
+        static readonly Vector3[] TurretPlatforms = {
+            new Vector3(-13.5f, 0.25f, -12.5f),
+            new Vector3(-4, 0.25f, -10),
+            new Vector3(4, 0.25f, -10),
+        };
 
         partial void BuildEvents() {
             resources r = Resources;
@@ -39,8 +47,9 @@
             light.beam = Go("Beam", Searchlight.transform);
             light.beam.SetActive(false);
 
-            for (int i = 0; i < 2; i++)
-                Box("TurretPlatform" + i, world, i == 0 ? new Vector3(-13.5f, 0.25f, -12.5f) : new Vector3(-4, 0.25f, -10), new Vector3(1.2f, 0.5f, 1.2f), "turretPlatform");
+            // One platform per position, named in order.
+            for (int i = 0; i < TurretPlatforms.Length; i++)
+                Box("TurretPlatform" + i, world, TurretPlatforms[i], new Vector3(1.2f, 0.5f, 1.2f), "turretPlatform");
             Button buy = PriceButton("TurretButton", r.defendButton.transform, "TURRET", "$10,500");
             placeTurret place = buy.gameObject.Add<placeTurret>();
             buy.onClick.AddCall(place, "click");
